When the bingo ball hopper refuses to hand over balls, nothing records why: the caller gets null and the balls already collected stay put. The hopper is just as silent when a ball arrives after all 75 are used up, when a request is cut down to what is queued, when a reset throws balls away, and when a peek ignores the number it was given. Please make the hopper report these events, and its ball-list loads and releases, with its counts, so a stuck round can be explained from the output. Results and game behaviour must stay exactly as they are.

The hopper keeps two numbers that decide everything: how many balls sit in BallQueue, and BingoBallCount, which starts at 75 and goes down by one for each ball that arrives. Neither is reported anywhere when something interesting happens. GetNextXBalls returns null when the hopper can't be released, and that null is all anyone gets. A round waiting for a few more balls and a round that can no longer open look identical from outside.

The second of those situations is the one I care about most. AddBall decrements BingoBallCount without any floor, so a ball that arrives after the 75th takes the count to -1. The rule that lets a partly filled hopper play once nothing is left to draw wants the count to be exactly zero, so one stray ball switches that rule off. I want a warning at the moment the count goes negative, because by the time a release is refused the cause is already in the past.

It is tempting to clamp the count at zero or reject the extra ball instead. That would change when a hopper opens and which balls come out of it, which is a game decision and not a diagnostic one. The request is for explanation with identical results, so every ball is still queued and counted as before, and the only new effect is output.

For the output itself I use Trace from System.Diagnostics. This class is plain C# with only collection imports, and the standard library keeps it that way, with no engine type pulled into the rules code. Trace also separates information from warnings, which suits the split between ordinary events and suspicious ones. The cost is that somebody has to attach a listener to see messages in a particular console, and whether every build defines TRACE still has to be checked. Where it is not defined, the calls and their arguments vanish, so no argument may have a side effect; all of mine only read counts.

Where to report matters as much as what. The view asks the hopper whether it can be released and how many balls are missing, probably on every refresh, so a message inside those questions would flood the output. I report only where something is done or refused: loading a list, adding a ball past the end, resetting, releasing and failing to release. The peek is the one query I touch, and it speaks only when the requested number differs from the queue size. The view passes the hopper's own count there, so its calls stay quiet.

AddBall could report each ball, but a list load goes through it for every entry, and a full set would produce 75 lines of little value. It stays silent in the normal case and speaks twice: information when the count reaches zero, since that is the point at which a partly filled hopper may play, and a warning for each ball after that. The constructor that takes a list then gives one summary of its own once the list is in, using the counts and not enumerating ballList a second time, because a lazy sequence might not survive that.

There is a trap in the shared text about the counts. It would be natural to include the configured threshold everywhere, but that means reading Controller.Config, and a hopper may be built before the controller has its configuration; the server code creates one directly from a controller and a ball list. A message must not introduce a null reference there. So DescribeCounts reads only the hopper's own two numbers, and the threshold appears only in the refusal message, which runs after the release check has already consulted the same setting.

The refusal message has two forms. If BingoBallCount is above zero, balls can still come and waiting is normal, so it is information. If it is zero or lower, no regular draw is left to open the hopper, so it is a warning. That second form covers both an empty hopper whose balls are all gone and a hopper with too many balls added. The counts in the message tell them apart.

Take a threshold of 10 with 3 balls queued and 40 left to draw, and a request for 3. Today the result is null and nothing else. With the change the result is still null, and the output says that a release of 3 balls is refused because the threshold of 10 is not reached, followed by "3 queued, 40 left to draw". Nobody needs a debugger to see that the round is simply early.

Now take the same threshold with 5 queued and 0 left, and add one more ball. The queue holds 6 and the count becomes -1. Today that passes unnoticed, and a request for 6 then yields null. Afterwards the ball itself produces a warning ending in "6 queued, -1 left to draw", and the refused request produces another with the same counts. The caller still receives null, but the output names the ball that tipped the count over.

Two smaller silences go the same way. A request larger than the queue is trimmed to what is there, so asking for 10 with 4 queued yields 4; the message has to be written before numberOfBalls is overwritten, or the original figure is lost. ResetHopper likewise has to report before it restores 75 and clears the queue, otherwise it would always describe a fresh hopper. The comment in PeekNextXBalls saying that the argument is ignored also needs adjusting, since the number is now compared for the message even though the whole queue is still returned.

A test should attach a listener to Trace and check that the 76th ball gives a warning, that a refusal is information while balls remain and a warning when none do, and that a peek with the matching count says nothing. Beside that it should pin the unchanged results: null on refusal, the same balls in the same order on release, and a queue left intact by a peek. Loading a list with a controller that has no configuration is worth a case too, because that is where a careless message would do harm.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 
 /// <summary>
@@ -38,6 +39,8 @@
 		{
 			AddBall(ball);
 		}
+
+		Trace.TraceInformation("BingoBallHopper: loaded from a ball list; {0}", DescribeCounts());
 	}
 
 
@@ -71,10 +74,26 @@
 	{
         BallQueue.Enqueue(ball);
 		BingoBallCount --;
+
+		// A partly filled hopper may only play when the count is exactly 0, so a ball added after
+		// the last one can keep the hopper shut. Report it here, where the cause is still known.
+		if (BingoBallCount < 0)
+		{
+			Trace.TraceWarning("BingoBallHopper: ball {0} was added with nothing left to draw; {1}",
+				ball, DescribeCounts());
+		}
+		else if (BingoBallCount == 0)
+		{
+			Trace.TraceInformation("BingoBallHopper: ball {0} was the last one to draw; {1}",
+				ball, DescribeCounts());
+		}
 	}
 
 	public void ResetHopper()
 	{
+		// Reported first, so that the counts are the ones being thrown away.
+		Trace.TraceInformation("BingoBallHopper: reset, discarding {0}", DescribeCounts());
+
 		BingoBallCount = 75;
 		BallQueue.Clear();
 	}
@@ -101,23 +120,66 @@
 	public List<int> GetNextXBalls(int numberOfBalls)
 	{
 		if (!CanReleaseHopper())
+		{
+			TraceRefusedRelease(numberOfBalls);
 			return null;
+		}
 
 		List<int> dataList = new List<int>();
 		// Asking for more balls than are queued returns every queued ball rather than failing.
 		if (numberOfBalls > GetHopperCount())
+		{
+			Trace.TraceInformation("BingoBallHopper: {0} ball(s) requested, cut down to the queue; {1}",
+				numberOfBalls, DescribeCounts());
 			numberOfBalls = GetHopperCount();
+		}
 
 		for(int i = 0; i < numberOfBalls; i ++){
 			dataList.Add(BallQueue.Dequeue());
 		}
+
+		Trace.TraceInformation("BingoBallHopper: released {0} ball(s); {1}", dataList.Count, DescribeCounts());
 		return dataList;
 	}
 
     public int[] PeekNextXBalls(int numberOfBalls)
     {
-        // The argument is ignored and the whole queue is returned in dequeue order, without
-        // removing anything.
+        // The argument does not limit the result: the whole queue is returned in dequeue order,
+        // without removing anything. A number that differs from the queue size is only reported.
+        if (numberOfBalls != GetHopperCount())
+        {
+            Trace.TraceWarning("BingoBallHopper: peek for {0} ball(s) returns the whole queue; {1}",
+                numberOfBalls, DescribeCounts());
+        }
         return BallQueue.ToArray();
     }
+
+	/// <summary>
+	/// Reports why a release was refused.  Waiting for more balls is normal play, but a refusal with
+	/// nothing left to draw means no regular draw can open the hopper any more.
+	/// </summary>
+	/// <param name="numberOfBalls">Number of balls that were requested.</param>
+	private void TraceRefusedRelease(int numberOfBalls)
+	{
+		int threshold = Controller.Config.BallsToCollectBeforePlaying;
+		if (BingoBallCount > 0)
+		{
+			Trace.TraceInformation("BingoBallHopper: release of {0} ball(s) refused, threshold of {1} not reached; {2}",
+				numberOfBalls, threshold, DescribeCounts());
+		}
+		else
+		{
+			Trace.TraceWarning("BingoBallHopper: release of {0} ball(s) refused with no draws left, threshold is {1}; {2}",
+				numberOfBalls, threshold, DescribeCounts());
+		}
+	}
+
+	/// <summary>
+	/// The hopper's counts as text for the trace messages.  Leaves Controller.Config alone, as balls
+	/// may be added before the controller has one.
+	/// </summary>
+	private string DescribeCounts()
+	{
+		return string.Format("{0} queued, {1} left to draw", GetHopperCount(), BingoBallCount);
+	}
 }
